The connector tests check only part of what they rely on. Message info is verified only for POS bills, although bills and entries are queued as well and each gets its own ObjectType. The row cap is checked only by count, not by which rows come back. The try counter is tested only near 3000, and only with one row. The install test counts the surviving rows but does not look at what they contain. I want these cases pinned down so that a broken query shows up as a failing test.

Each test in this class starts from an outbox with every existing row marked as sent. It inserts documents through `_db.Insert` and then asks `_db.Connector` what is pending. The ordering test does the most: it queues a bill, a POS bill and an entry, checks that types 9 and 3 are left out, and checks the `(Object_ID, ObjectType)` pairs and the rising `Seq`. Its last line, though, only asserts that `GetPendingMessages(2)` returns two rows. Suppose the cap took the newest rows, or any two in no fixed order. The count would still be 2 and the test would pass. So I want to compare the capped result with the first two documents in `Seq` order, `bill` then `pos`. I also want one call with a cap above the queue length, 10 against three queued rows, to show that the cap never pads or drops anything. The existing count check stays.

`MessageInfoGivesPhoneAndText` inserts a single `PosBills` row with type 5 and checks the phone and that the text contains the document number. The queueing test shows that bills, POS bills and entries all reach the outbox, with ObjectType 1, 2 and 3. The connector probably builds the message text separately for each kind, because the kind is recorded on the row. That means a fault in the bill or entry branch would go unnoticed today.

The natural fix is to turn this one fact into a theory. It gets three inline cases: `("Bills", 1, "B-", 1)`, `("PosBills", 5, "P-", 2)` and `("Entries", 7, "E-", 3)`. The type codes come from the config comment at the top of the ordering test, and the prefixes follow the ones used throughout the file. For each case I also assert the pending row's ObjectType, so a wrong mapping fails in this test as well.

I keep the method name so nothing that filters tests by name breaks. I considered three copies of the fact instead, but that would repeat the same eight lines with only the data changed, which is what `InlineData` is for.

One assumption needs checking. The text check for bills and entries assumes that their message text also includes the document number, as the POS text does. That is probably so, since all three kinds carry a number column through `Insert`, but it is the first thing to confirm if a case fails.

The `typeCode` parameter is an `int`. Every existing call passes an integer literal, so `Insert` probably takes an `int`. ObjectType must be an `int` too, because the tuple comparison in the ordering test only compiles if `(bill, 1)` and `(m.Object_ID, m.ObjectType)` have the same element types.

The try counter has one test, `ThreeThousandthTrySkipsTheMessage`. It forces `TryNo` to 2998 and watches it move to 2999 and then to the skip at 3000. Nothing covers the ordinary case: a row straight from the queue, incremented once. I add a fact that reads the row, increments it, reads it again, and asserts three things: the same ID, `TryNo` one higher, and the row still pending.

I avoid assuming that a new row starts at zero and compare against the value read before the increment. For example, a fresh bill that reads `TryNo` n before the call must read n + 1 after it, and still be the single pending row.

The skip test also uses a single row, so it cannot tell whether the skip update is limited to that ID. An update missing its `WHERE` would empty the whole pending list, and that test would still pass.

A second new fact queues a bill and a POS bill and finds the bill's outbox ID by `Object_ID`. It sets the bill's `TryNo` to 2999 through `_db.Sql`, the same statement the existing test uses with 2998, and increments once. One increment from 2999 reaches 3000, so the bill drops out. The pending list must then hold exactly the POS bill, with the `TryNo` it had before. I deliberately do not read the kept row's `Skipped` column, because an unset flag may come back as NULL rather than false. I match rows with `Equals` rather than `==` because I do not know `Object_ID`'s exact type.

The install test inserts an entry, clears `_isDatabaseInitialized` through `NextStart`, reinstalls and asserts a single pending row. A reinstall that recreated the table and then somehow refilled it with a different row would still pass.

I capture the inserted entry's ID and take the row from `Assert.Single`. Then I assert that `(Object_ID, ObjectType)` equals `(entry, 3)` and that `GetMessageInfoById` still returns the phone `201000000009`. This shows that both the row and the data behind its message survive the script.

The file header lists what the tests cover, including "the phone and text of a message". That is still true but now understates the coverage, so I reword it to say the phone and text are checked for each kind of document. All of the new cases use only members the file already calls in the same way: `Insert`, `Sql`, `Install`, `GetPendingMessages` with and without a cap, `GetMessageInfoById`, `IncrementMessageTryCount`, and `System.Linq`. No import is needed.

Every test still starts from the cleared outbox the constructor provides. The new facts use phone numbers not used elsewhere in the file, so a failure message points to the right test. No existing assertion is removed or weakened. The capped-count check, the 2999 and 3000 checks and the `Skipped` check all stay as they are.

@@ -2,10 +2,10 @@
  * Tests how SqlDbConnector queues ERP documents as MAPostOutBox rows, reads them back and updates
  * them. Every test uses the one database shared by the Database collection. Each constructor marks
  * the existing rows as sent, so GetPendingMessages returns only the rows that test inserted. The
- * tests cover which type codes are queued and in what order, the phone and text of a message,
- * marking a message sent, and the try counter that gives up at 3000. They also cover the install
- * script, which runs once per process; NextStart mimics a new process by resetting the connector's
- * private static flag.
+ * tests cover which type codes are queued and in what order, the phone and text of a message for
+ * each kind of document, marking a message sent, and the try counter that gives up at 3000. They
+ * also cover the install script, which runs once per process; NextStart mimics a new process by
+ * resetting the connector's private static flag.
  */
 using System;
 using System.Linq;
@@ -42,16 +42,25 @@
         Assert.Equal(new[] { (bill, 1), (pos, 2), (entry, 3) }, pending.Select(m => (m.Object_ID, m.ObjectType)));
         Assert.True(pending[0].Seq < pending[1].Seq && pending[1].Seq < pending[2].Seq);
         // The argument caps how many pending rows come back: three are queued but only two are
-        // returned.
-        Assert.Equal(2, (await _db.Connector.GetPendingMessages(2)).Count);
+        // returned, and they are the two oldest in Seq order.
+        var capped = await _db.Connector.GetPendingMessages(2);
+        Assert.Equal(2, capped.Count);
+        Assert.Equal(new[] { bill, pos }, capped.Select(m => m.Object_ID));
+        // A cap above the queue length returns every pending row.
+        Assert.Equal(3, (await _db.Connector.GetPendingMessages(10)).Count);
     }
 
-    [Fact]
-    public async Task MessageInfoGivesPhoneAndText()
+    [Theory]
+    [InlineData("Bills", 1, "B-", 1)]
+    [InlineData("PosBills", 5, "P-", 2)]
+    [InlineData("Entries", 7, "E-", 3)]
+    public async Task MessageInfoGivesPhoneAndText(string table, int typeCode, string prefix, int objectType)
     {
-        string number = "P-" + Guid.NewGuid();
-        _db.Insert("PosBills", 5, number, "201000000006");
+        // Each kind of document builds its own message, so every kind is checked.
+        string number = prefix + Guid.NewGuid();
+        _db.Insert(table, typeCode, number, "201000000006");
         var message = (await _db.Connector.GetPendingMessages()).Single();
+        Assert.Equal(objectType, message.ObjectType);
 
         var info = await _db.Connector.GetMessageInfoById(message.ID.ToString());
         Assert.Equal("201000000006", info["PhoneNumber"]);
@@ -72,6 +81,19 @@
     }
 
     [Fact]
+    public async Task IncrementRaisesTheTryCountByOneAndKeepsTheMessagePending()
+    {
+        _db.Insert("Bills", 2, "B-" + Guid.NewGuid(), "201000000010");
+        var before = (await _db.Connector.GetPendingMessages()).Single();
+
+        // Far below 3000, an increment only counts the try; the row stays pending.
+        Assert.True(await _db.Connector.IncrementMessageTryCount(before.ID.ToString()));
+        var after = (await _db.Connector.GetPendingMessages()).Single();
+        Assert.Equal(before.ID, after.ID);
+        Assert.Equal(before.TryNo + 1, after.TryNo);
+    }
+
+    [Fact]
     public async Task ThreeThousandthTrySkipsTheMessage()
     {
         _db.Insert("Bills", 1, "B-" + Guid.NewGuid(), "201000000008");
@@ -89,15 +111,37 @@
     }
 
     [Fact]
+    public async Task SkippingOneMessageLeavesTheOthersPending()
+    {
+        var skipped = _db.Insert("Bills", 1, "B-" + Guid.NewGuid(), "201000000011");
+        var kept = _db.Insert("PosBills", 5, "P-" + Guid.NewGuid(), "201000000012");
+        var pending = await _db.Connector.GetPendingMessages();
+        string id = pending.Single(m => m.Object_ID.Equals(skipped)).ID.ToString();
+        var keptTryNo = pending.Single(m => m.Object_ID.Equals(kept)).TryNo;
+
+        // One increment from 2999 reaches 3000 and skips only that row.
+        _db.Sql("UPDATE MAPostOutBox SET TryNo = 2999 WHERE ID = @p0", id);
+        Assert.True(await _db.Connector.IncrementMessageTryCount(id));
+
+        var left = await _db.Connector.GetPendingMessages();
+        Assert.Equal(new[] { kept }, left.Select(m => m.Object_ID));
+        Assert.Equal(keptTryNo, left.Single().TryNo);
+        Assert.Equal(true, _db.Sql("SELECT Skipped FROM MAPostOutBox WHERE ID = @p0", id));
+    }
+
+    [Fact]
     public async Task InstallRunsAgainOnTheNextStartAndKeepsRows()
     {
-        _db.Insert("Entries", 7, "E-" + Guid.NewGuid(), "201000000009");
+        var entry = _db.Insert("Entries", 7, "E-" + Guid.NewGuid(), "201000000009");
         NextStart();
 
         // Install waits for the script's success line in the log. With the flag cleared the script
-        // runs again, and the queued row survives it.
+        // runs again, and the queued row survives it with its document and phone intact.
         _db.Install();
-        Assert.Single(await _db.Connector.GetPendingMessages());
+        var message = Assert.Single(await _db.Connector.GetPendingMessages());
+        Assert.Equal((entry, 3), (message.Object_ID, message.ObjectType));
+        var info = await _db.Connector.GetMessageInfoById(message.ID.ToString());
+        Assert.Equal("201000000009", info["PhoneNumber"]);
     }
 
     [Fact]
